When the settings screen opens, the music and sound buttons show the saved on/off state, but the audio ignores it. Music stays audible and the sound object stays as it was until the player clicks a button. The saved settings should take effect as soon as the screen starts.

Start reads "MusicEnable" and "SoundEnable" from PlayerPrefs, picks sprite 0 or 1 for each button and sets currentIndex and currentIndexSound to match. It never touches bgSound or sound. Only the click branches in Update mute the bgSound AudioSource or toggle the sound object's active state. So a player who turned music off last time sees the off sprite but still hears the music, which is probably unmuted in the scene. The button and the audio disagree until the next click, and that click flips the state to on.

The fix belongs in the same branches that already decide the sprite. The music-on branch sets bgSound's AudioSource mute to false and the music-off branch sets it to true. The sound branches call sound.gameObject.SetActive(true) or SetActive(false). This uses exactly the calls the click handling already makes, so a click and a scene load leave the audio in the same state. I could pull a shared helper out of Start and Update, but that reshapes the click handling for no gain here. Start keeps reading PlayerPrefs without writing to it, so a missing key is not created or changed.

A missing key still reads as 0. That path already draws the off sprite, and it now also mutes the music or deactivates the sound object, so the screen stays consistent with what it shows. The comment above the music check and the file header both say that Start only draws the buttons, so I update them to mention the audio. A test should load the screen with "MusicEnable" set to 0 and check that the bgSound AudioSource is muted and currentIndex is 1. With "SoundEnable" set to 1, the sound object should be active.

For example, with MusicEnable = 0 and SoundEnable = 1, the present lines show the off music sprite and the on sound sprite but leave the audio untouched. With the new lines, bgSound's mute becomes true and the sound object becomes active.

@@ -1,6 +1,7 @@
 /*
  * Drives the music and sound on/off buttons of a settings screen. Start draws each button from
- * PlayerPrefs, keeping index 0 as on and 1 as off in a field. A click on a button flips that
+ * PlayerPrefs and applies the stored state to the audio the same way a click does, keeping
+ * index 0 as on and 1 as off in a field. A click on a button flips that
  * index, swaps its sprite, stores the new value and applies it at once: music by muting the
  * bgSound AudioSource, sound by activating or deactivating the sound object.
  */
@@ -19,24 +20,28 @@
 	
 	// Use this for initialization
 	void Start () {	
-		// A missing key reads as 0 and draws the off sprite.
+		// A missing key reads as 0, draws the off sprite and silences that channel.
 		if (PlayerPrefs.GetInt("MusicEnable") == 1) {			
 			toggleButton.GetComponent<SpriteRenderer>().sprite = toggleButtonSprite[0];
 			currentIndex = 0;
+			bgSound.GetComponent<AudioSource>().mute = false;
 		}
 		else {			
 			toggleButton.GetComponent<SpriteRenderer>().sprite = toggleButtonSprite[1];
 			currentIndex = 1;
+			bgSound.GetComponent<AudioSource>().mute = true;
 		}
 
 		if (PlayerPrefs.GetInt("SoundEnable") == 1) {			
 			toggleButtonSound.GetComponent<SpriteRenderer>().sprite = toggleButtonSoundSprite[0];
 			currentIndexSound = 0;
+			sound.gameObject.SetActive(true);
 		}
 		else {
 			
 			toggleButtonSound.GetComponent<SpriteRenderer>().sprite = toggleButtonSoundSprite[1];
 			currentIndexSound = 1;
+			sound.gameObject.SetActive(false);
 		}
 	}
 
